The build outcome shown in the IDE cannot be trusted when the builder fails. An exit with a build error, or with any unexpected code, is reported as succeeded if the result cannot be read or holds only warnings. A result or log file left by an earlier build is taken for the current one, and a missing-file failure never reaches the error list. Any exit code other than success should be reported as an error with at least one entry in the error list, judged only from what the current build wrote. Successful builds should still report success, even without a result.

The exit handler is where a build gets its verdict, and today the exit code has very little say in it. The handler writes the code to the log and compares it with one value, FileNotFound, to decide whether to look at userLog. After that the verdict rests entirely on the loaded CompilerResults: if Errors.HasErrors is true, OnError runs, and in every other case OnSucceeded runs.

That leaves two ways for a failed build to pass as a good one. The first is a null result. LoadCompilerResult gives null when the file cannot be read or deserialized, and the last branch of the handler then calls OnSucceeded with null. A builder that dies before it writes anything takes exactly this route. The second is a result that holds only warnings, because HasErrors ignores warnings and the exit code is not consulted again.

The files themselves are a second source of wrong answers. BuildCompilerResult and userLog live beside the project under fixed names, and nothing checks when they were written. If the builder stops early, the handler reads whatever the previous run left there. A clean result from an hour ago then hides a failure, or an old list of errors is shown for code that has since been corrected. The same holds for userLog after an exit with code 2.

There is also an awkward detail in how the result is opened. FileMode.OpenOrCreate creates an empty file when none exists, only for the deserializer to fail on it with a SerializationException. So a missing result leaves an empty file in the user's project directory. Once I check whether the current build wrote the file at all, there is no reason to open one that is absent, and FileMode.Open is the honest mode.

The rule I want is simple: only Ok can lead to Succeeded. For any other code, whether it is in the enum or not, the results passed on must contain at least one real error. I put that in a small helper, EnsureHasErrors, which creates a CompilerResults when there is none and adds a CompilerError only when HasErrors is false. Errors the builder did report stay as they are, and nothing is added beside them. When only warnings came back, they are kept and the new error follows them.

For the text of that added error I use the message the handler already formats from TextsIde.BuildProcessExitedWithErrorCode with the project path and the exit code. It goes to the log today, and it takes the two facts a user needs when the builder says nothing else. That avoids a new resource string, which would have to be added elsewhere. The variable holding it is called unKnowErrorText, which hardly fits its wider role, so it becomes exitText.

To tell a fresh file from a leftover, I considered deleting both files before the launch. It is short, but it destroys things in the user's directory, and it needs its own answer for a file that is locked or read-only. Comparing the write time with the clock at launch is the other obvious way, but a project on a network share may get its times from another machine. Remembering each file's last write time before the launch and checking that it has changed afterwards avoids both problems, since the two values come from the same file system.

A private nested class, BuilderOutputFile, holds the path and that remembered time. Start creates one for each of the two files before the process exists. File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, so a file the builder creates from nothing also counts as changed. File.Exists covers the opposite case, where the builder removes a file and writes none. One limit remains: on a file system with very coarse times, two writes within one tick look the same. For a file rewritten by a separate process in a later build I accept that.

Take a project C:\Work\App\App.proj whose builder exits with code 1 and writes a result containing one warning and no errors. Under the present lines HasErrors is false, so Succeeded is raised and the warning is all the user sees. Under the new lines the exit code is not Ok, EnsureHasErrors finds no error and adds one with the exit message, so the results carry two entries, HasErrors is true, and Error is raised.

Now take the same project when the builder crashes with code -1 and writes nothing, while a clean result from yesterday lies in the directory. Today that file is deserialized, its Errors are empty, and Succeeded is raised with yesterday's results. With the new lines the write time equals the remembered one, so CollectCompilerResults returns null, and Error is raised with a single entry naming the exit. Had there been no old file, today's code would have created an empty one and raised Succeeded with null.

Exit code 0 needs care in the other direction. A successful builder that writes no result must still lead to Succeeded with null results, as it does now when nothing can be loaded, and a result with errors must still lead to Error even though the code is 0. Both hold, because the rule about errors applies only to other codes. What does change is that a stale result is no longer handed over after a successful exit; subscribers get null there, a value they can already receive today.

The error list has to move as well. It is filled inside LoadCompilerResult, so neither the userLog error nor an error added by the handler would ever reach it. I fill it once in HandleProcessExit, after the results are final and before either event is raised, which keeps the present order for subscribers. A subscriber that adds the missing-file error to the list by itself would now show it twice; that still has to be checked, though it is probably not so, since ordinary compile errors would already be doubled.

Callers create the object with new BuildProcess() and no arguments, and that does not change. The userLog rule stays narrow: the log is consulted only for code 2, and only its first line is used. I do not extend it to other codes, because I cannot be sure that the log holds an error message in those cases. When code 2 comes with no fresh log or an empty first line, the result file is tried next, as now, and failing that the exit message is used.

Tests should pin down the verdict for each combination of exit code and files: 0 without a result gives Succeeded with null, 0 with errors gives Error, 1 with warnings only gives Error with the warning kept, 1 with real errors gives Error with no extra entry, and an unlisted code with nothing written gives Error with one entry. Two more cases matter: files present before the launch and left untouched must be ignored, and code 2 with a fresh userLog must put that line in the error list exactly once. It is also worth asserting that no empty BuildCompilerResult appears when the builder writes none.

@@ -4,8 +4,10 @@
  * the builder with that path quoted as its only argument, and streams stdout and stderr lines to
  * the output window. When the process exits, HandleProcessExit picks the result source from the
  * exit code: the first line of the userLog file for a missing-file exit, otherwise a
- * BuildCompilerResult file deserialized from the project's directory. The project path stored by
- * Start is shared state that the exit handler and log loader read, so Start must run before them.
+ * BuildCompilerResult file deserialized from the project's directory. Either file counts only if
+ * the current build wrote it. Every exit code other than Ok ends in an Error event with at least
+ * one error, whatever the files hold. The project path and the state of both files stored by Start
+ * are shared state that the exit handler and loaders read, so Start must run before them.
  */
 namespace Peldevio.ApplicationFramework.Tools.Build
 {
@@ -39,7 +41,7 @@
         private enum ProjectBuilderExitCode
         {
             /// <summary>
-            /// Ok
+            /// Ok. Any other exit code, listed here or not, stands for a failed build.
             /// </summary>
             Ok = 0,
 
@@ -55,12 +57,55 @@
         }
 
         /// <summary>
-        /// Event statement for error when building.
+        /// A file that the builder writes next to the project. It remembers the state from before
+        /// the launch, so that a file left by an earlier build can be recognised.
+        /// </summary>
+        private class BuilderOutputFile
+        {
+            /// <summary>
+            /// Last write time of the file before the launch.
+            /// </summary>
+            private readonly DateTime writeTimeBeforeBuild;
+
+            /// <summary>
+            /// Initializes a new instance of the BuilderOutputFile class.
+            /// </summary>
+            /// <param name="filePathProject">File path of the project.</param>
+            /// <param name="fileName">Name of the file in the project's directory.</param>
+            internal BuilderOutputFile(string filePathProject, string fileName)
+            {
+                this.FilePath = Path.Combine(Path.GetDirectoryName(filePathProject), fileName);
+                // A missing file yields a fixed date in 1601 instead of an exception, so a file
+                // that the builder creates also shows a changed time.
+                this.writeTimeBeforeBuild = File.GetLastWriteTimeUtc(this.FilePath);
+            }
+
+            /// <summary>
+            /// Gets the path of the file.
+            /// </summary>
+            internal string FilePath { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the file was written since this object was created.
+            /// </summary>
+            internal bool IsWrittenByBuild
+            {
+                get
+                {
+                    return File.Exists(this.FilePath)
+                        && File.GetLastWriteTimeUtc(this.FilePath) != this.writeTimeBeforeBuild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event statement for error when building. The results always hold at least one error.
         /// </summary>
         internal event EventHandler<CompilerResultEventArgs> Error;
 
         /// <summary>
-        /// Event statement for succeeded in building.
+        /// Event statement for succeeded in building. The results are null when the builder
+        /// exited with Ok but left no readable result.
         /// </summary>
         internal event EventHandler<CompilerResultEventArgs> Succeeded;
 
@@ -68,6 +113,26 @@
         /// File path of the project being built.
         /// </summary>
         private string filePathProject;
+
+        /// <summary>
+        /// Name of the file that holds the serialized results. It has no extension.
+        /// </summary>
+        private const string ResultFileName = "BuildCompilerResult";
+
+        /// <summary>
+        /// Name of the file that holds the builder's log.
+        /// </summary>
+        private const string UserLogFileName = "userLog";
+
+        /// <summary>
+        /// Result file of the project being built.
+        /// </summary>
+        private BuilderOutputFile resultFile;
+
+        /// <summary>
+        /// Log file of the project being built.
+        /// </summary>
+        private BuilderOutputFile userLogFile;
 
         /// <summary>
         /// Output window service.
@@ -125,9 +190,13 @@
             Justification = "Dispose() will do nothing.")]
         internal void Start(string filePath)
         {
-            // Stored before launching because HandleProcessExit and LoadProjectBuilderLogText run
-            // later, on exit, and derive the result and log file locations from this path.
+            // Stored before launching because HandleProcessExit runs later, on exit, and names the
+            // project in its message.
             this.filePathProject = filePath;
+            // Both files must be looked at before the builder can touch them. What is there now
+            // belongs to an earlier build.
+            this.resultFile = new BuilderOutputFile(filePath, ResultFileName);
+            this.userLogFile = new BuilderOutputFile(filePath, UserLogFileName);
 
             Process process = new Process();
             // Without this the Exited event is never raised, and no Succeeded or Error event would
@@ -187,54 +256,61 @@
         /// <param name="exitcode">Exitcode.</param>
         private void HandleProcessExit(int exitcode)
         {
-            CompilerResults compilerResults = null;
-
             // Logged for every exit, including exit code 0, so the log always records the project
             // and the code returned.
-            string unKnowErrorText = string.Format(TextsIde.BuildProcessExitedWithErrorCode, this.filePathProject, exitcode);
-            logger.InfoFormat(unKnowErrorText, new object[0]);
+            string exitText = string.Format(TextsIde.BuildProcessExitedWithErrorCode, this.filePathProject, exitcode);
+            logger.InfoFormat(exitText, new object[0]);
+
+            CompilerResults compilerResults = this.CollectCompilerResults(exitcode);
+            if (exitcode != Convert.ToInt32(ProjectBuilderExitCode.Ok))
+            {
+                // The builder failed, so a missing result or one with only warnings must not pass
+                // as a success. The exit message stands in for the error it did not report.
+                compilerResults = EnsureHasErrors(compilerResults, exitText);
+            }
+
+            // The error list is filled here, once the results are final, so that it shows the same
+            // errors as the event raised below.
+            if (compilerResults != null && this.ErrorList != null)
+            {
+                this.ErrorList.Add(compilerResults.Errors);
+            }
+
+            if (compilerResults != null && compilerResults.Errors.HasErrors)
+            {
+                this.OnError(compilerResults);
+            }
+            else
+            {
+                // Reached only for exit code 0. The results are null when none could be loaded, so
+                // subscribers must accept a null CompilerResults.
+                this.OnSucceeded(compilerResults);
+            }
+        }
+
+        /// <summary>
+        /// Collects what the current build reported in its files.
+        /// </summary>
+        /// <param name="exitcode">Exitcode.</param>
+        /// <returns>The results, or null when the build left none that can be read.</returns>
+        private CompilerResults CollectCompilerResults(int exitcode)
+        {
             // Only exit code 2 (FileNotFound) uses the builder's userLog. For example, a log whose
-            // first line names a missing file becomes a single CompilerError with that text, which
-            // makes HasErrors true and raises Error.
+            // first line names a missing file becomes a single CompilerError with that text.
             if (exitcode == Convert.ToInt32(ProjectBuilderExitCode.FileNotFound))
             {
                 string errorText = this.LoadProjectBuilderLogText();
                 if (!string.IsNullOrEmpty(errorText))
                 {
-                    CompilerError compilerError = new CompilerError { ErrorText = errorText };
-                    // The null argument is the temporary file collection; only the Errors list is
-                    // used here.
-                    compilerResults = new CompilerResults(null);
-                    compilerResults.Errors.Add(compilerError);
+                    return EnsureHasErrors(null, errorText);
                 }
             }
 
-            // Reached for exit codes 0, 1 and any other code. It is also reached for code 2 when
-            // userLog is absent or its first line is empty.
-            if (compilerResults == null)
-            {
-                compilerResults = this.LoadCompilerResult(filePathProject);
-            }
-
-            if (compilerResults != null)
-            {
-                // HasErrors ignores warnings, so a result that contains only warnings still raises
-                // Succeeded.
-                if (!compilerResults.Errors.HasErrors)
-                {
-                    this.OnSucceeded(compilerResults);
-                }
-                else
-                {
-                    this.OnError(compilerResults);
-                }
-            }
-            else
-            {
-                // When no result could be loaded, Succeeded is raised with null results, so
-                // subscribers must accept a null CompilerResults.
-                this.OnSucceeded(compilerResults);
-            }
+            // Reached for every other code, and for code 2 when this build wrote no userLog or its
+            // first line is empty. A result file from an earlier build is ignored.
+            return this.resultFile.IsWrittenByBuild
+                ? this.LoadCompilerResult(this.resultFile.FilePath)
+                : null;
         }
 
         /// <summary>
@@ -249,26 +325,15 @@
         private CompilerResults LoadCompilerResult(string filePath)
         {
             CompilerResults results = null;
-            // The result file is expected next to the project file and is named
-            // BuildCompilerResult, with no extension.
-            string resultFilepath = Path.Combine(Path.GetDirectoryName(filePath), "BuildCompilerResult");
             try
             {
-                // OpenOrCreate creates an empty file when none exists. Deserializing that empty
-                // stream throws a SerializationException, which is handled below.
-                using (FileStream fstream = new FileStream(resultFilepath, FileMode.OpenOrCreate, FileAccess.Read))
+                // Open never creates the file. An empty or truncated file throws a
+                // SerializationException, which is handled below.
+                using (FileStream fstream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     // The as-cast yields null if the file holds some other type, which then takes
                     // the same path as a failed read.
                     results = new BinaryFormatter().Deserialize(fstream) as CompilerResults;
-
-                    // Errors are added to the error list here, before the caller chooses between
-                    // Succeeded and Error. The userLog path in HandleProcessExit never calls this
-                    // method, so its error is not added to the list.
-                    if (this.ErrorList != null && results != null)
-                    {
-                        this.ErrorList.Add(results.Errors);
-                    }
                 }
             }
             catch (IOException ioException)
@@ -287,9 +352,34 @@
         }
 
         /// <summary>
+        /// Makes sure that the results hold at least one error.
+        /// </summary>
+        /// <param name="results">The results to complete, or null to start with empty ones.</param>
+        /// <param name="errorText">Text of the error that is added when there is none yet.</param>
+        /// <returns><see cref="CompilerResults"/></returns>
+        private static CompilerResults EnsureHasErrors(CompilerResults results, string errorText)
+        {
+            if (results == null)
+            {
+                // The null argument is the temporary file collection; only the Errors list is
+                // used here.
+                results = new CompilerResults(null);
+            }
+
+            // HasErrors ignores warnings, so a result with only warnings keeps them and gets the
+            // error in addition.
+            if (!results.Errors.HasErrors)
+            {
+                results.Errors.Add(new CompilerError { ErrorText = errorText });
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:Succeeded"/> event.
         /// </summary>
-        /// <param name="results">The <see cref="CompilerResults"/> that indicates the product of the assembly.</param>
+        /// <param name="results">The <see cref="CompilerResults"/> of the build, or null when none could be loaded.</param>
         protected virtual void OnSucceeded(CompilerResults results)
         {
 	        if (this.Succeeded != null)
@@ -318,15 +408,14 @@
         /// <returns>string</returns>
 	    private string LoadProjectBuilderLogText()
         {
-            // The log is read from a file named userLog in the project's directory, so it relies
-            // on filePathProject being set by Start.
-            string filepath = Path.Combine(Path.GetDirectoryName(this.filePathProject), "userLog");
-            if (File.Exists(filepath))
-            {
-	            using (StreamReader stream = File.OpenText(filepath))
+            // The log is read from the project's directory and relies on userLogFile being set by
+            // Start. A log left by an earlier build says nothing about this one.
+            if (this.userLogFile.IsWrittenByBuild)
+            {
+	            using (StreamReader stream = File.OpenText(this.userLogFile.FilePath))
 	            {
-		            // Only the first line is returned. A missing or empty file yields an empty
-		            // string, which HandleProcessExit treats as no log.
+		            // Only the first line is returned. A missing, old or empty file yields an
+		            // empty string, which CollectCompilerResults treats as no log.
 		            if (!stream.EndOfStream)
 		            {
 			            return stream.ReadLine();
